The binary access manager decides in three separate places whether a numeric object's bytes must be reversed. The read method and both write overloads each repeat the same condition and the same reverse call. If the rule ever changes, for example which objects count as needing a swap, all three copies must be changed in step. A missed copy would make reads and writes disagree on byte order without any visible error. The rule should be stated once and shared by all three paths. What callers see should not change.

The class that moves raw bytes between callers and binary objects has three public entry points: ReadBinaryData and two WriteBinaryData overloads, one of which also passes bSetAvailable on. Each of them contains the same four-line block. It tests pDataObject.IsNumeric together with BitConverter.IsLittleEndian != this.IsLittleEndian, and if both hold it calls BaseFunctions.ReverseByteArray on the array. The read path does this after fetching the bytes. Both write paths do it before handing the array to the object.

The condition is the core of what this class does. The rest is plain forwarding to ICWBinaryObject. That makes the repetition worse than ordinary boilerplate. The one piece of real logic lives in three copies, and correct round-tripping depends on those copies agreeing exactly. If someone tightens the check in the read path, say to skip single-byte numerics, and forgets one write overload, then data written through that overload comes back in the wrong order. Nothing fails loudly; the values are just wrong.

The doc comments already reflect the duplication. The two-argument write describes itself as applying "the same numeric-only byte-order check as ReadBinaryData", and the three-argument one says it is the "same as the two-argument overload". These are cross-references between copies rather than a description of one rule. Once the rule lives in one place, those comments should point at it instead.

I will add two private members. RequiresByteSwap takes the object and returns the boolean that is tested inline today. AdjustByteOrder takes the object and the array and calls ReverseByteArray when RequiresByteSwap is true. All three public methods then call AdjustByteOrder in place of their inline block. Each method keeps its short comment about the direction of conversion, because that comment still explains why the call sits before or after the object access.

I split the predicate from the action on purpose. The predicate is the thing a future change is most likely to touch, and naming it lets someone read the rule without reading the array handling. A single helper that both decides and reverses would also remove the duplication. But it would hide the rule inside a void method, and a later caller that only wants to know whether a swap applies would have to copy the condition again.

The code suggests one alternative: have the two-argument WriteBinaryData delegate to the three-argument one. That does not work. The two overloads call different methods on ICWBinaryObject, and I cannot know which bSetAvailable value the one-argument object write implies. Passing true or false would change behaviour. So both overloads stay separate and each calls the shared helper before its own object write.

Behaviour has to stay exactly the same, so I checked the order of evaluation. The original uses && with IsNumeric on the left, so the endianness comparison only runs for numeric objects, and IsNumeric, which may be a COM property access, is read exactly once per call. RequiresByteSwap keeps that expression unchanged, including the left-to-right short-circuit. Each public method calls it once through AdjustByteOrder, so the number of reads of IsNumeric does not change.

The array is still reversed in place. In ReadBinaryData the array returned by pDataObject.ReadBinaryData() is passed to AdjustByteOrder, then retval is returned, so the caller gets the same array instance as before. In the write paths the caller's own ByteArray is still modified before the object sees it. This is a side effect callers might depend on, and it is kept. A null array is handled as before: it reaches ReverseByteArray only when the predicate holds, just as it does now.

Take a little-endian host with IsLittleEndian left at its default of false. For a numeric object whose ReadBinaryData yields the bytes 0x01, 0x02, the host check is true != false, which is true. So the current code passes the array to ReverseByteArray and returns it, presumably as 0x02, 0x01. With the new lines, RequiresByteSwap returns true for the same inputs, AdjustByteOrder makes the same call, and the result is the same.

For a non-numeric object on the same host, IsNumeric is false. Both the old and the new code skip the reversal and return 0x01, 0x02 as read. With IsLittleEndian set to true on that host, the comparison is true != true, which is false. No object is reversed in either version, numeric or not.

Nothing outside the class needs to change. Both new members are private. The public signatures of ReadBinaryData, both WriteBinaryData overloads and IsLittleEndian stay as they are, and the class still implements ICWBinaryDataAccessMgr the same way. The custom business object probably just constructs a CWBinaryAccessMgr and passes it around, so it is unaffected. The summaries of the two write overloads need rewording so they refer to the shared rule instead of to each other. The IsLittleEndian comment, which says numeric data is reversed in both directions when the property is false on a little-endian host, stays correct.

A test should pin down the full matrix of host order, IsLittleEndian and IsNumeric for all three entry points. A simple fake ICWBinaryObject that records the array it receives and returns a fixed array would do. Three cases are worth a check: a numeric object with mismatched order has its bytes reversed, a non-numeric object is never reversed, and matching order leaves numeric bytes alone. A round trip is worth a test too. Writing a numeric value through either overload and reading it back through ReadBinaryData on the same manager should return the caller's original byte order. That is the property the duplicated condition put at risk.

@@ -206,25 +206,19 @@
             byte[] retval = pDataObject.ReadBinaryData();
 
             // Convert array to our internal opposite endianess
-            if (pDataObject.IsNumeric && (BitConverter.IsLittleEndian != this.IsLittleEndian))
-            {
-                BaseFunctions.ReverseByteArray(retval);
-            }
+            AdjustByteOrder(pDataObject, retval);
 
             return retval;
         }
 
         /// <summary>
-        /// Applies the same numeric-only byte-order check as ReadBinaryData, but before the write,
-        /// so the caller's array is handed to ReverseByteArray first.
+        /// Applies the shared numeric-only byte-order rule (see RequiresByteSwap) before the write,
+        /// so the caller's array is reversed in place first when the rule applies.
         /// </summary>
         public void WriteBinaryData(ICWBinaryObject pDataObject, byte[] ByteArray)
         {
             // Convert array from our internal to the object endianess
-            if (pDataObject.IsNumeric && (BitConverter.IsLittleEndian != this.IsLittleEndian))
-            {
-                BaseFunctions.ReverseByteArray(ByteArray);
-            }
+            AdjustByteOrder(pDataObject, ByteArray);
 
             pDataObject.WriteBinaryData(ByteArray);
         }
@@ -236,10 +230,7 @@
         public void WriteBinaryData(ICWBinaryObject pDataObject, byte[] ByteArray, bool bSetAvailable)
         {
             // Convert array from our internal to the object endianess
-            if (pDataObject.IsNumeric && (BitConverter.IsLittleEndian != this.IsLittleEndian))
-            {
-                BaseFunctions.ReverseByteArray(ByteArray);
-            }
+            AdjustByteOrder(pDataObject, ByteArray);
 
             pDataObject.WriteBinaryData(ByteArray, bSetAvailable);
         }
@@ -253,5 +244,27 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The single byte-order rule shared by reading and writing: only numeric objects are
+        /// affected, and only when the host byte order differs from IsLittleEndian. Non-numeric
+        /// data is never touched.
+        /// </summary>
+        private bool RequiresByteSwap(ICWBinaryObject pDataObject)
+        {
+            return pDataObject.IsNumeric && (BitConverter.IsLittleEndian != this.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reverses ByteArray in place through BaseFunctions.ReverseByteArray when RequiresByteSwap
+        /// holds for the object; the same rule applies in both directions.
+        /// </summary>
+        private void AdjustByteOrder(ICWBinaryObject pDataObject, byte[] ByteArray)
+        {
+            if (RequiresByteSwap(pDataObject))
+            {
+                BaseFunctions.ReverseByteArray(ByteArray);
+            }
+        }
     }
 }
